When a mixed reply goes to a chat process other than the two clients that have a rich clipboard writer, every item is pasted and sent on its own. A reply of two lines of text and a picture therefore arrives as three separate messages, each followed by its own Enter. A caller should be able to ask for the whole reply to be composed in one input box and sent with a single Enter. Consecutive text entries should read as separate lines of that one message. The current per-item behaviour must stay the default.

Today `Build` handles a mixed reply, meaning any type other than 1, 3, 34, 43 or 49, in three ways. For the two rich-format processes it returns a single step with all items. For any other process it maps every item to its own `SendStep`. A text item becomes `PlainText`. A GIF, or anything that is not an image, becomes `FileDrop`. Any other image becomes `BitmapWithFileFallback` with `AfterPasteMs: 400`. Every one of these steps carries the caller's `enter` flag. So when `enter` is true, each item is pasted and then sent before the next one is written to the clipboard. The comment above that `Select` says this is deliberate, so that each item keeps its own Enter.

That is a sensible default, but it is the only choice. The caller has two options: send N separate messages, or pass `enter` false and press nothing at all. There is no way to get one message made of several pasted parts. The gap is in this file's own job, which is deciding how steps and Enter presses are laid out. The fix belongs in `Build`, not in the clipboard writers.

I plan to add an optional trailing parameter to `Build`, `enterEachItem`, defaulting to true. When it is true, the other-process branch does exactly what it does now. When it is false, a new helper builds steps that never press Enter until the end. Only the last step gets `Enter` set, and only if the caller's `enter` is true. The entry point passes four arguments, and the checks call `Build` with four arguments too. All of them keep their present results, including the expectation that two texts to another process give two steps. Program.cs does not need to change for this to compile. It can opt in later.

Once Enter no longer separates the items, consecutive texts pasted one after another would run together in the input box with nothing between them. The `PlainText` writer is documented as joining its items by CRLF. So in the combined mode, a run of consecutive text items becomes one `PlainText` step holding all of them. This gives separate lines in one message, and it also saves clipboard round trips. Media items keep their own step and their own clipboard mode. A media item cannot share a plain-text clipboard write, and the GIF-as-file rule must still hold.

To avoid writing the media classification twice, I move the per-item ternary into a private `ItemStep(item, enter)`. The default path then becomes `items.Select(item => ItemStep(item, enter))`. The combined path calls `ItemStep(item, false)` for media and sets Enter on the last step afterwards with a `with` expression on the record. This keeps `AfterPasteMs: 400` and the other waits intact. I considered an alternative: build the per-item steps as today and then clear every Enter but the last. That would leave consecutive texts unjoined, so it does not meet the need.

An example with three items, text "a", text "b" and file "x.png" of kind "image", sent to a non-rich process with `enter` true. The present lines give three steps: `PlainText`[a] with Enter, `PlainText`[b] with Enter, and `BitmapWithFileFallback`[x.png] with Enter and 400 ms after the paste. With `enterEachItem` false, the new lines give two steps. The first is `PlainText`[a, b] without Enter. The second is `BitmapWithFileFallback`[x.png] with Enter and the same 400 ms. Reversed, as image, text, text, the combined mode gives the bitmap step without Enter and then `PlainText`[a, b] with Enter.

There are a few edge cases. An empty item array gives an empty step array in both modes, so the guard on `steps.Count` matters before touching the last step. With `enter` false the combined mode presses nothing, just as the default does. Reply types 1, 3, 34, 43 and 49, and the two rich-format processes, return before the new parameter is read, so they are unaffected. They already produce a single step. A lone GIF in combined mode is still `FileDrop`, because `ItemStep` keeps the `IsGif` test first.

Two comments become stale and must be fixed. The header comment says a mixed reply to other processes is one step per item. It needs to mention the single-Enter option. The comment above the `Select` needs to say that the per-item split is the default. The `SendStep` and `ClipboardMode` documentation stays true as written.

A check should pin down several things. First, `Build(999999, "QQ", texts, false, false)` yields one step holding both texts. Second, a text–text–image reply in combined mode with `enter` true has Enter only on its last step. Third, the existing four-argument expectations still hold unchanged.

@@ -3,7 +3,9 @@
  * clipboard write followed by a paste and an optional Enter, and SendPlan.Build turns the reply
  * type, the target process and the items into the ordered steps. Text replies and single media
  * keep one step for every target; a mixed reply is one rich step for WeChat and WeWork and one
- * step per item for any other process, such as QQ. Nothing here touches the clipboard.
+ * step per item for any other process, such as QQ. For those other processes a caller may instead
+ * ask for the whole reply in one message: consecutive texts share a step and only the last step
+ * presses Enter. Nothing here touches the clipboard.
  */
 namespace FastChat.Windows;
 
@@ -67,7 +69,14 @@
     }
 
     /// <summary>Build the ordered send steps for a reply type, target process and items.</summary>
-    internal static SendStep[] Build(int replyType, string processName, Item[] items, bool enter)
+    /// <param name="replyType">The reply type.</param>
+    /// <param name="processName">The target process name.</param>
+    /// <param name="items">The reply entries in order.</param>
+    /// <param name="enter">Whether the reply is sent with Enter.</param>
+    /// <param name="enterEachItem">For a mixed reply to another process, whether every item is sent
+    /// on its own; when false the items fill one input and Enter follows only the last step.</param>
+    internal static SendStep[] Build(int replyType, string processName, Item[] items, bool enter,
+        bool enterEachItem = true)
     {
         // Type 1 is a text reply, 3, 34, 43 and 49 are image, voice, video and file, and any
         // other type (999999) is a mixed reply.
@@ -80,11 +89,41 @@
         if (replyType is 3 or 34 or 43 or 49) return [new(ClipboardMode.SingleFile, items, enter)];
         if (IsWeChat(processName)) return [new(ClipboardMode.WeChatRich, items, enter)];
         if (processName == "WXWork") return [new(ClipboardMode.WeWorkRich, items, enter)];
-        // Other processes get one step per item, so each item keeps its own Enter; a GIF stays a
-        // file so that it keeps its animation.
-        return items.Select(item =>
-            item.Kind == "text" ? new SendStep(ClipboardMode.PlainText, [item], enter) :
-            IsGif(item) || !IsImage(item) ? new SendStep(ClipboardMode.FileDrop, [item], enter) :
-            new SendStep(ClipboardMode.BitmapWithFileFallback, [item], enter, AfterPasteMs: 400)).ToArray();
+        // Other processes get one step per item by default, so each item keeps its own Enter; a
+        // GIF stays a file so that it keeps its animation.
+        if (enterEachItem) return items.Select(item => ItemStep(item, enter)).ToArray();
+        return Combined(items, enter);
+    }
+
+    /// <summary>Build the step that pastes one item on its own into another process.</summary>
+    private static SendStep ItemStep(Item item, bool enter) =>
+        item.Kind == "text" ? new SendStep(ClipboardMode.PlainText, [item], enter) :
+        IsGif(item) || !IsImage(item) ? new SendStep(ClipboardMode.FileDrop, [item], enter) :
+        new SendStep(ClipboardMode.BitmapWithFileFallback, [item], enter, AfterPasteMs: 400);
+
+    /// <summary>Build steps that paste every item into one input and press Enter once.</summary>
+    private static SendStep[] Combined(Item[] items, bool enter)
+    {
+        // Consecutive texts share one plain-text step, since that writer joins them by CRLF; a
+        // media item still gets its own step, and only the last step presses Enter.
+        List<SendStep> steps = [];
+        List<Item> texts = [];
+        foreach (Item item in items)
+        {
+            if (item.Kind == "text")
+            {
+                texts.Add(item);
+                continue;
+            }
+            if (texts.Count > 0)
+            {
+                steps.Add(new SendStep(ClipboardMode.PlainText, [.. texts], false));
+                texts.Clear();
+            }
+            steps.Add(ItemStep(item, false));
+        }
+        if (texts.Count > 0) steps.Add(new SendStep(ClipboardMode.PlainText, [.. texts], false));
+        if (enter && steps.Count > 0) steps[steps.Count - 1] = steps[steps.Count - 1] with { Enter = true };
+        return [.. steps];
     }
 }
